Loading a chart fails outright when the val of a point spacing element is not a plain integer, for example "1200.5", because the parse exception escapes. Values outside the 0 to 158400 that DrawingML allows are accepted and written back, which gives an invalid document. One bad spacing value should not cost the user the chart or spoil the saved file. Fractional values should round to the nearest whole number, halves away from zero. Unreadable text should count as 0, like a missing attribute. Out-of-range values should become the nearest allowed value on both reading and writing. Valid values must be unaffected.

The val attribute of a point spacing element is a whole number of hundredths of a point, and DrawingML restricts it to 0 through 158400. The present code knows nothing of that range. Read hands attribute.Value straight to int.Parse with the invariant culture, and Write turns whatever int it receives into text. The class summary even promises that the value is kept and written exactly as read, which is the right promise for valid input and the wrong one for anything else.

There are two separate failures here. The first is on reading: int.Parse throws a FormatException for text such as "1200.5" and an OverflowException for an integer too large for an int. The comment above the call states this openly. Nothing in the attribute loop catches it, so the exception goes up to whoever asked for the element. The chart deserializers call Read directly while building paragraph properties, so a cosmetic detail of line spacing can probably stop the whole chart from loading. That is out of proportion to what the value controls.

The second failure is quieter. An integer such as "200000" or "-100" parses without complaint, is stored in Val, and is written out again unchanged. The result breaks the schema, and a strict consumer may reject the saved document. The value need not come from a file either: Val has a plain setter, and the save path passes instance.Val to Write, so code that builds the object itself can produce the same bad output.

I want reading to be tolerant and both directions to respect the range. Simply swapping int.Parse for int.TryParse would stop the exception, but it would throw away usable information: "1200.5" clearly means about twelve points, and turning it into 0 would collapse the spacing. Parsing as a decimal keeps that information, and it also lets an integer beyond the int range reach the limit check instead of overflowing. I prefer decimal to double because it has no NaN or infinity to handle and represents these short fractions exactly.

The accepted number style is the integer style plus a decimal point. The integer style is what int.Parse already uses by default, so surrounding whitespace and a leading sign are still accepted, and every string that parses today parses to the same number. Group separators and exponents remain unsupported. The invariant culture stays, so a machine with a comma as its decimal separator reads the same document the same way.

Rounding goes to the nearest whole number with halves away from zero, rather than the banker's rounding that decimal uses by default, because it is the result a person would expect. Rounding happens before limiting, while the number is still a decimal, and the cast to int comes last. That order matters: by the time of the cast the value is known to lie between 0 and 158400, so the cast cannot overflow.

Worked through, "1200" gives 1200 under the present lines and under the new ones, and it is written as "1200" in both cases. "1200.5" throws a FormatException today and will give 1201. "200000" gives 200000 today and is written back as "200000"; it will read as 158400. "-100" gives -100 today and will read as 0. "99999999999" throws an OverflowException today and will also read as 158400. Text like "abc" throws today and will give 0, the result a missing attribute already has, since val is set to 0 before the loop.

One corner remains: an integer too long even for a decimal fails to parse and so counts as unreadable, giving 0 rather than the maximum. I accept that, because text of thirty digits or more is garbage rather than a large spacing, and special handling would add code without helping anyone. A null attribute value takes the same route to 0.

For writing, I apply the same limit inside Write instead of in the Val setter. Both chart deserializers fill Val from what Read returned, so for loaded documents the value is already in range, and Write covers objects built any other way. Limiting in the setter would make the property return something other than what was assigned, which is a surprise for callers and still would not protect a direct call to the static Write. The signatures of Read and Write stay as they are, so callers need no change. The class summary and the comments beside the parse have to be reworded, because their present statements become false, and the property documentation should say that the limit applies on writing.

A test should pin down the limits themselves: 0 and 158400 survive a read and a write untouched, while -1 and 158401 move to the nearest limit in both directions. It should also read "1200.5" as 1201, "1200.4" as 1200, " 1200 " as 1200 and "abc" as 0, ideally once with a comma-decimal culture set on the thread. Setting Val to 200000 should still return 200000 from the property while the attribute is written as "158400".

@@ -7,14 +7,17 @@
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 	/// <summary>
-	/// Holds the integer val of a point spacing element, kept and written exactly as read.
+	/// Holds the integer val of a point spacing element, in hundredths of a point.
+	/// A valid val is kept and written exactly as read; one outside the range that
+	/// DrawingML allows is moved to the nearest allowed value.
 	/// </summary>
 	internal class CT_TextSpacingPoint
 	{
 		private int valField;
 
 		/// <summary>
-		/// Gets/sets the val attribute
+		/// Gets/sets the val attribute. The value is kept as assigned; the allowed
+		/// range is applied when the element is written.
 		/// </summary>
 		public int Val
 		{
@@ -27,11 +30,51 @@
 				this.valField = value;
 			}
 		}
+
+		#region Value Range
+
+		// The range DrawingML allows for val, in hundredths of a point.
+		private const int MinVal = 0;
+		private const int MaxVal = 158400;
+
+		/// <summary>
+		/// Converts the text of the val attribute to an allowed value. A fraction is rounded
+		/// to the nearest integer and text that is not a number gives 0.
+		/// </summary>
+		private static int ParseVal(string text)
+		{
+			// Parsed as a decimal so that fractions and integers beyond the int range are understood.
+			var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal parsed;
+
+			if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return 0;
+
+			return LimitToRange(decimal.Round(parsed, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the allowed value that is nearest to the specified whole number.
+		/// </summary>
+		private static int LimitToRange(decimal val)
+		{
+			if (val < MinVal)
+				return MinVal;
+
+			if (val > MaxVal)
+				return MaxVal;
+
+			return (int)val;
+		}
+
+		#endregion
+
 		// The `val` attribute is required.
 		#region Element Reader
 
 		/// <summary>
 		/// read the attributes of this element and store them in the specfied variables.
+		/// The val returned is always within the allowed range.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out int val)
 		{
@@ -46,8 +89,9 @@
 				switch (attrName)
 				{
 					case DMLAttributes.val:
-						// A value that is not an integer throws instead of being skipped.
-						val = int.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// A value that is not a number counts as 0, like a missing attribute,
+						// so that a bad spacing does not stop the document from loading.
+						val = ParseVal(attribute.Value);
 						break;
 				}
 			}
@@ -70,8 +114,9 @@
 			string attrName = null;
 			
 			attrName = DMLAttributes.val;
+			// A value outside the allowed range would make the document invalid, so it is limited first.
 			// The value is written without group separators, so 1200 becomes "1200".
-			attrValue = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			attrValue = LimitToRange(val).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
 		}
 		#endregion
